A missing-resource exception cannot say which resource was missing. A thrower can pass a message or a cause, but the key that was looked up and the place it was looked up in survive only if someone writes them into the text, and a handler cannot get them back as values.

Let throwers supply the resource source and key, with or without the application, architecture and module ids. Handlers should be able to read both, the default text should mention them, and they should survive serialization. Existing ways of raising the exception, and data already serialized, must keep working as they do now.

The class exists to report that a resource string or object could not be retrieved, yet it has no place for the identity of that resource. The only field I have in front of me is the static sMessage, and the comment on the deserialization constructor says outright that the class has no fields of its own. The constructor taking only an Exception hands it to the base and keeps nothing else. So the two facts a reader of the error wants first, the key and where it was looked up, are lost unless the thrower formats them into a string.

That matters on both sides. I know the resource manager implementation throws this exception in one place with only the caught exception and in another with a prepared message, and a string resource configuration class catches the type. A handler of that sort can tell that something was missing, but to learn what, it would have to parse text. Parsing a message is fragile, and when only a cause is passed there may be nothing useful to parse.

I want the exception to carry two values, a resource source and a resource key, held in read-only instance fields and exposed through two read-only properties. I say source rather than file or bundle, because the class should not assume how a resource manager names its containers. Both may be null: every existing constructor except the deserialization one leaves them null, and the properties document that null means the thrower did not say.

The obvious signature would be two strings, but I reject it. There is already a constructor taking a message and an Exception, so a call passing a string and a literal null compiles today and would become ambiguous beside a string and string overload. The same trap exists with the ids, where a message, an Exception and three ints are already accepted. I therefore take source, key and cause together, giving three arguments without ids and six with them. The existing three-argument form takes only ints, so neither shape competes with a call that compiles now.

For the text, the new constructors start from the cached default message and append the key and source. Take a lookup of key MENU_OPEN in source Strings that fails with a caught exception ex. Under the present lines the thrower can write new SpcfMissingResourceException(ex), and neither MENU_OPEN nor Strings is recorded by this class. With the new constructor, called with "Strings", "MENU_OPEN" and ex, the message passed to the base is the default text followed by " (key: MENU_OPEN, source: Strings)", ResourceKey gives MENU_OPEN and ResourceSource gives Strings.

A thrower may know only one half. If the source is null and the key is MENU_OPEN, the suffix reads " (key: MENU_OPEN, source: unknown)", while ResourceSource stays null. I keep the word unknown in the text only, so a handler never has to compare a property with a magic word. An empty string is passed through as given, since it is what the caller actually looked up and hiding it would make a blank key harder to spot.

I considered adding the details to the message for every instance, for example by overriding Message. That would reach into texts that callers compose themselves, and a caller who already names the key would see it twice. Composing the text only in the constructors that receive the values keeps the effect local: the one-argument message and cause constructors pass on exactly what they pass today. For the same reason I do not offer a variant that takes a custom message as well; the need here is for throwers that have no text of their own.

Serialization is where new fields could do harm. The class is written through GetObjectData and read back through the constructor taking a SerializationInfo, and both currently only forward to the base. If I left them alone, the two values would silently vanish on a round trip, though the message would probably still mention them, since the base exception normally stores its message. So both methods have to take part.

Reading needs care. Calling GetString for an entry that is absent throws a SerializationException, which would make data written before this change unreadable. Instead I walk the entries in the SerializationInfo and pick up the two names if they are present, so older data leaves both fields null. On the writing side I add an entry only when its value is not null. An exception raised through any existing constructor then adds nothing beyond what the base writes, and its stored form stays as it is. The entry names carry a class prefix because all classes in the hierarchy share one flat set of names, and a plain name such as Key could collide with something the base stores.

Some comments have to follow. The header says that all constructors other than the parameterless and id-only ones pass their arguments to the base unchanged, which stops being true, and the deserialization comment about having no fields becomes wrong as well. I correct both. The constant serialVersionUID plays no part in .NET serialization, so I leave it as it is. The throw sites can move to the new constructors separately; nothing here forces them to, and whether each has the key at hand still has to be checked there.

A test should pin down the message and both properties for the MENU_OPEN and Strings example, with and without ids, and the case where one value is null. It should check that the cause is still the inner exception, assuming the base forwards it in the usual way. It should also confirm that the constructors taking only a message or only a cause leave both properties null.

For serialization, calling GetObjectData on an exception with both values should produce the two prefixed entries, and calling it on one built from a message alone should produce neither. Reading back a SerializationInfo without those entries must succeed and give nulls, because that is the compatibility promise for saved data. A case with only the key set is worth having too, since the two entries are written independently.

@@ -1,9 +1,10 @@
 /*
  * Exception thrown when a resource string or object cannot be retrieved. A static constructor
  * caches the default text of the MissingResource error entry, and the parameterless and id-only
- * constructors use it. The other constructors pass a caller's message, cause or application,
- * architecture and module ids to the base unchanged. SpcfPortabilityError reports MissingResource
- * for every instance.
+ * constructors use it. The constructors that take a resource source and key keep both values and
+ * add them to the default text. The other constructors pass a caller's message, cause or
+ * application, architecture and module ids to the base unchanged. SpcfPortabilityError reports
+ * MissingResource for every instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,13 @@
     {
         private static string sMessage;
 
+        // Serialization entry names. The prefix keeps them apart from the entries of the base.
+        private const string SourceEntryName = "SpcfMissingResource.Source";
+        private const string KeyEntryName = "SpcfMissingResource.Key";
+
+        private readonly string mResourceSource;
+        private readonly string mResourceKey;
+
         /// <summary>
         /// Runs once, before any instance is built, so sMessage is ready for the constructors that
         /// depend on it.
@@ -34,17 +42,39 @@
         #region Constructors
 
         /// <summary>
-        /// Deserialization path. With no fields of its own, the class relies on the base for all
-        /// stored data.
+        /// Deserialization path. The resource source and key are optional entries: data stored
+        /// without them is still readable and leaves both values null.
         /// </summary>
         public SpcfMissingResourceException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
-        }
-
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == SourceEntryName )
+                {
+                    mResourceSource = entry.Value as string;
+                }
+                else if ( entry.Name == KeyEntryName )
+                {
+                    mResourceKey = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the resource source and key to the base data, each only when it is known.
+        /// </summary>
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             base.GetObjectData( info, context );
+            if ( mResourceSource != null )
+            {
+                info.AddValue( SourceEntryName, mResourceSource );
+            }
+            if ( mResourceKey != null )
+            {
+                info.AddValue( KeyEntryName, mResourceKey );
+            }
         }
 
         /// <summary>
@@ -71,6 +101,17 @@
         }
 
         /// <summary>
+        /// Records which resource was missing and names it after the default text. Either value
+        /// may be null when it is not known.
+        /// </summary>
+        public SpcfMissingResourceException( string resourceSource, string resourceKey, Exception e )
+            : base( DescribeResource( resourceSource, resourceKey ), e )
+        {
+            mResourceSource = resourceSource;
+            mResourceKey = resourceKey;
+        }
+
+        /// <summary>
         /// Pairs the default text with the caller's ids, so the error can be tagged without
         /// composing a message.
         /// </summary>
@@ -112,6 +153,20 @@
 		)
             : base( e, applicationId, architectureId, moduleId )
         {
+        }
+
+        public SpcfMissingResourceException(
+			string resourceSource,
+			string resourceKey,
+			Exception e,
+			int applicationId,
+			int architectureId,
+			int moduleId
+		)
+            : base( DescribeResource( resourceSource, resourceKey ), e, applicationId, architectureId, moduleId )
+        {
+            mResourceSource = resourceSource;
+            mResourceKey = resourceKey;
         }
 
         /// <summary>
@@ -127,6 +182,31 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Where the resource was looked up, or null if the thrower did not say.
+        /// </summary>
+        public string ResourceSource
+        {
+            get { return mResourceSource; }
+        }
+
+        /// <summary>
+        /// Key of the missing resource, or null if the thrower did not say.
+        /// </summary>
+        public string ResourceKey
+        {
+            get { return mResourceKey; }
+        }
+
+        /// <summary>
+        /// Default text followed by the key and source; a null value is shown as unknown.
+        /// </summary>
+        private static string DescribeResource( string resourceSource, string resourceKey )
+        {
+            return sMessage + " (key: " + ( resourceKey ?? "unknown" )
+                + ", source: " + ( resourceSource ?? "unknown" ) + ")";
+        }
+
         private const long serialVersionUID = -4234324412012624093L;
     }
 }
